The user collection can only be queried by ID through GetByNORRELIXUserID. Checking whether a user with a given ID is present, finding where it sits, or removing it by ID all mean looping over the collection again or fetching the object first. Contains, IndexOf and Remove compare object references, so a freshly loaded user with the same ID is not recognised. I want ID-based counterparts for finding a position, testing membership and removing. Removal should drop every entry with that ID and report how many went. The existing lookup and all current methods must behave exactly as they do now.

The collection derives from CollectionBase and wraps List with typed members. The only member that works with a user's identity rather than the object itself is GetByNORRELIXUserID. It runs a foreach over List, compares each element's ID with the argument, keeps the first match and breaks. If nothing matches, it returns null. Contains, IndexOf and Remove all pass the object straight to List. The comment on IndexOf already says they match through Equals on the object and not through the ID.

That leaves a gap. A caller holding only an ID cannot ask "is this user in the set?" without calling GetByNORRELIXUserID and checking for null. It cannot get the position without calling the lookup and then IndexOf, which scans the list twice. It cannot remove by ID without the same two steps.

There is a worse case. When the caller has a user object that was built separately, for example reloaded from the database with the same ID, Contains returns false and Remove does nothing. Equals on the user type probably is not overridden, so these comparisons are by reference. The data transfer code builds a collection and adds users to it one by one, so ID-based checks before adding or while pruning are the natural next need.

I want three ID-based members next to their object-based counterparts. IndexOfNORRELIXUserID returns the position of the first user with the given ID, or -1. ContainsNORRELIXUserID says whether any user has that ID. RemoveByNORRELIXUserID takes out users with that ID and returns how many it removed.

Adding an overload of IndexOf or Contains that takes an int is not an option. An int is easy to confuse with a position, and the indexer already takes an int index, so Contains(5) next to this[5] would read as "position 5". The names follow GetByNORRELIXUserID, so the ID meaning is spelled out at every call.

IndexOfNORRELIXUserID becomes the single place that does the ID scan, and GetByNORRELIXUserID is rebuilt on it. The scan is an index-based for loop over List. Each element is cast to NORRELIXUser and its ID compared, and the first hit returns its index. GetByNORRELIXUserID then returns null for -1 and this[index] otherwise.

The semantics stay identical. The old foreach walked List in order and stopped at the first match. The new loop also walks from index 0 upward and stops at the first match. Null still comes back for an empty list or a missing ID. The cast behaves the same: the foreach cast each element to NORRELIXUser, and so does the new loop. A null element in the list still fails on the ID access in both versions. The comment in GetByNORRELIXUserID about null results and "first one wins" stays true, and I move the list-order remark onto the new search method, where the loop now is. ContainsNORRELIXUserID is just the index compared against zero.

Removal needs more thought, because the collection does not prevent two entries with the same ID. The existing Remove drops only the first occurrence of an object. For an ID, I think removing every entry is what a caller means by "this user should no longer be in the set". Leaving a second copy behind would make ContainsNORRELIXUserID still true right after a removal, which is surprising. So RemoveByNORRELIXUserID removes all matches and returns the count, and a caller that cares whether anything happened checks for zero.

The loop runs backwards from List.Count - 1 down to 0 and calls List.RemoveAt on matches. A forward loop would skip an element after each removal, because the following entries shift down one position. Walking backwards means a removal only shifts entries that were already checked. Using List.RemoveAt rather than the inner list also keeps CollectionBase's OnRemove and OnRemoveComplete hooks firing, just as they do for the existing Remove.

Here is an example. Take a collection holding users with IDs 5, 7 and 5, in that order. Today GetByNORRELIXUserID(5) returns the user at index 0, and so it does afterwards. IndexOfNORRELIXUserID(5) gives 0 and IndexOfNORRELIXUserID(9) gives -1. ContainsNORRELIXUserID(7) is true, whereas today Contains with a separately created user of ID 7 is false. RemoveByNORRELIXUserID(5) first looks at index 2 and removes it, then keeps index 1 (ID 7), then removes index 0. It returns 2 and leaves one user with ID 7. A forward loop on the same data would remove index 0, move to index 1 and find the former index 2 entry there. It would only work by luck, and with two adjacent 5s it would skip the second one. On an empty collection the loop does not run and the result is 0.

No caller changes. Add, the enumerator, the indexer and DataTransferNow's parameter keep their signatures. The object-based IndexOf, Contains and Remove keep their Equals semantics. I extend their comments so readers see that ID-based variants exist and which to choose. No stored format or protocol is involved. The class is in-memory only.

Tests should cover the following. Lookup by ID returns the first of duplicate IDs, and -1 or null when the ID is missing or the list is empty. ContainsNORRELIXUserID is true for a separately constructed user with a matching ID, while Contains stays false. RemoveByNORRELIXUserID removes every duplicate, including adjacent ones, preserves the order of the rest, and returns the exact count, including 0 when nothing matches.

@@ -14,18 +14,52 @@
         /// <param name="ID">ID des NORRELIXUsers</param>
         public NORRELIXUser GetByNORRELIXUserID(int ID) {
             // Stays null when the list is empty or no user has this ID, so callers must check for
-            // null.
-            NORRELIXUser User = null;
+            // null. If several users share an ID, the first one wins.
+            int index = IndexOfNORRELIXUserID(ID);
 
-            // Linear search in list order; if several users share an ID, the first one wins.
-            foreach (NORRELIXUser NORRELIXUserInCollection in List) {
-                if (NORRELIXUserInCollection.ID == ID) {
-                    User = NORRELIXUserInCollection;
-                    break;
+            return (index < 0) ? null : this[index];
+        }
+
+        /// <summary>
+        /// Liefert den Index des ersten NORRELIXUsers mit der angegebenen ID
+        /// </summary>
+        /// <param name="ID">ID des NORRELIXUsers</param>
+        public int IndexOfNORRELIXUserID(int ID) {
+            // Linear search in list order; returns -1 when the list is empty or no user has this ID.
+            for (int i = 0; i < List.Count; i++) {
+                if (((NORRELIXUser)List[i]).ID == ID) {
+                    return i;
                 }
             }
 
-            return User;
+            return -1;
+        }
+
+        /// <summary>
+        /// Test ob ein Nutzer mit der angegebenen ID in der Collection existiert
+        /// </summary>
+        /// <param name="ID">ID des NORRELIXUsers</param>
+        public bool ContainsNORRELIXUserID(int ID) {
+            return (IndexOfNORRELIXUserID(ID) >= 0);
+        }
+
+        /// <summary>
+        /// Alle Nutzer mit der angegebenen ID aus der Collection löschen
+        /// </summary>
+        /// <param name="ID">ID des NORRELIXUsers</param>
+        /// <returns>Anzahl der entfernten Nutzer</returns>
+        public int RemoveByNORRELIXUserID(int ID) {
+            int removed = 0;
+
+            // Walk backwards so that removing an entry only shifts entries already checked.
+            for (int i = List.Count - 1; i >= 0; i--) {
+                if (((NORRELIXUser)List[i]).ID == ID) {
+                    List.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
 
@@ -70,7 +104,7 @@
         /// </summary>
         public int IndexOf(NORRELIXUser value) {
             // Matching uses Equals on the object, not the ID, and returns -1 when the user is
-            // absent.
+            // absent. IndexOfNORRELIXUserID searches by ID instead.
             return (List.IndexOf(value));
         }
 
@@ -78,6 +112,7 @@
         /// Test ob Nutzer in der Collection existiert
         /// </summary>
         public bool Contains(NORRELIXUser value) {
+            // Matching uses Equals on the object; ContainsNORRELIXUserID tests by ID instead.
             return (List.Contains(value));
         }
 
@@ -85,6 +120,7 @@
         /// Nutzer aus der Collection löschen
         /// </summary>
         public void Remove(NORRELIXUser value) {
+            // Removes only the first entry equal to the object; RemoveByNORRELIXUserID removes by ID.
             List.Remove(value);
         }
 
